An object moved along a Hermite curve does not travel at an even pace. Progress along the curve is tied directly to elapsed time, so the tangent lengths that shape the path also decide how fast the object moves on each stretch. With short tangents it creeps away, rushes through the middle and creeps in again. Anyone constructing the curve should be able to ask for an even speed over the whole path, with the same shape, duration and end point. It must be opt-in: curves built as they are today must keep their current motion.

UpdateTask adds DeltaTime to mTimePassed and, while time remains, passes mTimePassed / mDuration straight to DrawHermiteCurve. That value then serves as the curve parameter: it goes into the basis weights a, b, c and e. So equal amounts of time give equal steps in the parameter, but nothing makes equal steps in the parameter cover equal distances in space.

How far a parameter step reaches depends on the tangents. At the start of a cubic Hermite curve the rate of travel per unit of parameter is the length of the start tangent, and at the end it is the length of the end tangent. Those lengths are what a caller uses to make a path bulge more or less, so today nobody can choose a shape without also choosing a speed profile.

A simple case shows the size of the effect. Take a start at (0,0,0), an end at (10,0,0), both tangents of zero length and a duration of 2 seconds. After 0.5 seconds the fraction is 0.25, a is 0.84375 and b is 0.15625, so the object stands at x = 1.5625 where an even pace would put it at 2.5. Halfway through it is moving at one and a half times the average speed.

Sometimes the present motion is already even. With the same two points and both tangents equal to (10,0,0), the terms collapse to x = 10d, which is uniform. That is a useful check, because an even-speed mode has to give the same positions there, apart from rounding. It also shows that the uneven pace comes from the tangents and not from the timer.

The cure is to treat the elapsed fraction as a fraction of the curve's length and find the parameter at which that much length has been covered. A cubic in space has no handy closed form for its length, so I measure it numerically. The end points and tangents are settled once in TaskBegin, so the measuring can happen once there too, with the result reused on every update.

BuildLengthTable walks the curve in 32 equal parameter steps and stores the running sum of chord lengths, giving 33 entries that start at zero and never decrease. FractionToParameter multiplies the fraction by the last entry, finds the surrounding pair by halving the index range, and interpolates linearly between them. For the example above, the entries at steps 10 and 11 are about 2.319 and 2.733, the wanted length is 2.5, and the resulting parameter is about 0.3262. The object then stands at x of about 2.498.

I consider two other routes. Rescaling the tangents would even out the speed, but it would bend the path, which is exactly what the caller has set them for. Advancing by speed times DeltaTime along the local derivative needs no table, but it accumulates error with the frame rate and divides by a derivative that is zero at both ends of my example. A lookup depends only on elapsed time, so a long frame lands where several short ones would.

Both the table and the drawing need a position for a given parameter, and DrawHermiteCurve currently computes one only on the way to writing it to the transform. I therefore let EvaluateCurve return a Vector3 and keep DrawHermiteCurve for facing and placement. With a vector result, the twelve separate component floats serve no purpose: mStart, mTangent1 and mTangent2, together with the existing EndPoint, hold the same values. The weighted sum keeps its order of terms, so the default motion is the same arithmetic done three components at a time.

The choice is made through a last constructor argument, bConstantSpeed, which defaults to false on both constructors. PerformHandler constructs both forms with ten positional arguments ending in bHeading, so those calls still compile and still get time-driven progress. Exposing the choice through that handler is a separate step; code that constructs the task directly can use it at once. When the argument is false no table is built and the fraction reaches DrawHermiteCurve untouched.

The result is close to even, not exact, since speed can still vary inside one of the 32 steps. The weakest spot is an end with a zero tangent. In the example the first step covers about 0.029 of the 10 units, so the object still starts from rest there, but it is through that step in roughly 0.3 percent of the duration. At a fraction of 1/120 the new position is about 0.077 where a perfectly even pace gives 0.083; today it is about 0.002. For a moving object that seems accurate enough, and LengthSteps is the one number to raise if it is not.

Degenerate curves need some care. If start and end coincide and both tangents are zero, the total length is zero, and FractionToParameter returns the fraction as it is instead of dividing by zero. Rounding could also make the wanted length equal to the total while the last step has no length, so a zero span falls back to the lower step. A path that doubles back on itself is no problem, because chord lengths are never negative.

Arrival is unaffected. The branch that evaluates the curve runs only while mTimePassed is below mDuration, so the fraction handed to the lookup stays under one, and a zero duration never reaches the division. Once time is up, the other branch takes over as before. The table is filled in TaskBegin right after the points and tangents it depends on, so it is probably always there by the time an update draws the curve.

Facing still comes from the step between the current position and the new one, taken before the position is written. In the even-speed mode those steps are of similar size throughout, so the direction near a slow end rests on a larger movement than it does today. The mode has no heading logic of its own, and both options can be used together.

A test should pin the default first: with the argument left out, the zero-tangent example must still give 1.5625 at 0.5 seconds. With it on, the same moment should give 2.5 within a small tolerance, and 1 second should give 5 in both modes. I would also sample an arched path at equal time steps and check that the distances between samples are nearly equal, then run the zero-length curve and make sure no NaN appears.

@@ -1,9 +1,10 @@
 /*
  * Moves a spawned object along a cubic Hermite curve to a fixed end point, given either as a world
  * position or as a point offset from a target object. The end point and both tangents are computed
- * once in TaskBegin and stored as separate components. UpdateTask evaluates the curve at the
- * elapsed fraction of the duration, and once time is up it snaps the object to the end point and
- * finishes. The two constructors differ only in how the end is given, which IsVector records.
+ * once in TaskBegin. UpdateTask evaluates the curve at the elapsed fraction of the duration or, with
+ * constant speed on, at the point where that fraction of the curve's length has been covered. Once
+ * time is up it snaps the object to the end point and finishes. The two constructors differ only in
+ * how the end is given, which IsVector records.
  */
 using UnityEngine;
 
@@ -12,13 +13,12 @@
     public class HHermiteCurve : PerformTask
     {
         /// <summary>
-        /// Start point, fixed end point, start tangent and end tangent, stored per component for
-        /// the curve evaluation.
-        /// </summary>
-        private float x1, y1, z1;
-        private float x2, y2, z2;
-        private float xr1, yr1, zr1;
-        private float xr2, yr2, zr2;
+        /// Start point, start tangent and end tangent. Together with EndPoint they define the
+        /// curve.
+        /// </summary>
+        private Vector3 mStart;
+        private Vector3 mTangent1;
+        private Vector3 mTangent2;
         private float dt;
         bool IsHeading;
         float mDuration;
@@ -37,6 +37,19 @@
         /// </summary>
         bool IsVector;
         Vector3 EndPoint;
+        /// <summary>
+        /// True when the object covers equal distances in equal times, false when the elapsed
+        /// fraction is used directly as the curve parameter.
+        /// </summary>
+        bool IsConstantSpeed;
+        /// <summary>
+        /// Number of equal parameter steps in which the curve length is measured.
+        /// </summary>
+        const int LengthSteps = 32;
+        /// <summary>
+        /// Length of the curve from its start up to each step. Only filled for constant speed.
+        /// </summary>
+        float[] mLengths;
         public HHermiteCurve(
             float Delay,
             float Duration,
@@ -44,7 +57,8 @@
             GameObject Target,
             Vector3 Padding,
             float len1, float angle1, float len2, float angle2,
-            bool bHeading
+            bool bHeading,
+            bool bConstantSpeed = false
             )
             : base(Delay)
         {
@@ -59,6 +73,7 @@
             IsHeading = bHeading;
             mTimePassed = 0;
             IsVector = false;
+            IsConstantSpeed = bConstantSpeed;
         }
 
         public HHermiteCurve(
@@ -68,7 +83,8 @@
             Vector3 TargetPos,
             Vector3 Padding,
             float len1, float angle1, float len2, float angle2,
-            bool bHeading
+            bool bHeading,
+            bool bConstantSpeed = false
             )
             : base(Delay)
         {
@@ -83,6 +99,7 @@
             IsHeading = bHeading;
             mTimePassed = 0;
             IsVector = true;
+            IsConstantSpeed = bConstantSpeed;
         }
 
         protected override void TaskBegin()
@@ -132,21 +149,14 @@
                 ret2.y = Mathf.Sin(mAngle2) * mLen2;
 
 
-                x1 = StartPoint.x;
-                y1 = StartPoint.y;
-                z1 = StartPoint.z;
-
-                x2 = EndPoint.x;
-                y2 = EndPoint.y;
-                z2 = EndPoint.z;
-
-                xr1 = ret.x;
-                yr1 = ret.y;
-                zr1 = ret.z;
-
-                xr2 = ret2.x;
-                yr2 = ret2.y;
-                zr2 = ret2.z;
+                mStart = StartPoint;
+                mTangent1 = ret;
+                mTangent2 = ret2;
+
+                if (IsConstantSpeed)
+                {
+                    BuildLengthTable();
+                }
             }
             else
             {
@@ -160,7 +170,12 @@
             mTimePassed += DeltaTime;
             if (mTimePassed < mDuration && mHandlingT != null)
             {
-                DrawHermiteCurve(mTimePassed / mDuration);
+                float d = mTimePassed / mDuration;
+                if (IsConstantSpeed)
+                {
+                    d = FractionToParameter(d);
+                }
+                DrawHermiteCurve(d);
             }
             else
             {
@@ -173,7 +188,52 @@
 
         }
 
-        private void DrawHermiteCurve(float d)
+        private void BuildLengthTable()
+        {
+            mLengths = new float[LengthSteps + 1];
+            Vector3 prev = EvaluateCurve(0.0f);
+            for (int i = 1; i <= LengthSteps; i++)
+            {
+                Vector3 next = EvaluateCurve((float)i / LengthSteps);
+                mLengths[i] = mLengths[i - 1] + (next - prev).magnitude;
+                prev = next;
+            }
+        }
+
+        /// <summary>
+        /// Returns the curve parameter at which the given fraction of the length is covered.
+        /// </summary>
+        private float FractionToParameter(float fraction)
+        {
+            float total = mLengths[LengthSteps];
+            if (total <= 0.0f)
+            {
+                return fraction;
+            }
+
+            // Narrow down to the step that contains the wanted length, then interpolate in it.
+            float wanted = fraction * total;
+            int low = 0;
+            int high = LengthSteps;
+            while (high - low > 1)
+            {
+                int mid = (low + high) / 2;
+                if (mLengths[mid] <= wanted)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+
+            float span = mLengths[high] - mLengths[low];
+            float part = span > 0.0f ? (wanted - mLengths[low]) / span : 0.0f;
+            return (low + part) / LengthSteps;
+        }
+
+        private Vector3 EvaluateCurve(float d)
         {
             float t = d;
             float ts = d * d;
@@ -187,19 +247,22 @@
             float c = tc - 2 * ts + t;
             float e = tc - ts;
 
-            float x = a * x1 + b * x2 + c * xr1 + e * xr2;
-            float y = a * y1 + b * y2 + c * yr1 + e * yr2;
-            float z = a * z1 + b * z2 + c * zr1 + e * zr2;
+            return a * mStart + b * EndPoint + c * mTangent1 + e * mTangent2;
+        }
+
+        private void DrawHermiteCurve(float d)
+        {
+            Vector3 pos = EvaluateCurve(d);
 
             if (IsHeading)
             {
                 // Facing uses the step from the current position to the new one, so it is set
                 // before the position is written.
-                Vector3 dir = new Vector3(x, y, z) - mHandlingT.position;
+                Vector3 dir = pos - mHandlingT.position;
                 mHandlingT.forward = dir;
             }
 
-            mHandlingT.position = new Vector3(x, y, z);
+            mHandlingT.position = pos;
         }
     }
 }
